CheckFragment does not report every whitespace problem in a fragment. The five checks run as one combined search, so characters used by one problem cannot show up in another. In "a , b" only the space before the comma is reported, not the one after it. A trailing newline is reported only as a space at the end and never as a newline. The report also prints the offending whitespace as-is, so it shows as blank text or a stray line break. Every problem should be listed, in position order, with its whitespace shown readably.

Today CheckFragment runs a single regex built from five alternatives, `(\s$)|(^\s)|(\s,)|(,\s)|([\n])`, through Regex.Matches. For each match it walks groups 1 to 5 and their captures, and appends the group text, the label from pattnames and the capture index to the report. Whatever it finds ends up in one FileErrorDialog, and the method returns false. The trouble comes from how alternation and Regex.Matches work together. At each position the engine takes the first alternative that succeeds and consumes those characters, and the next search starts after them. So each character can belong to one problem at most, and the earlier alternative always wins.

Take "a , b". At index 0 nothing matches. At index 1 the third alternative `\s,` matches " ,", which is two characters, so the next attempt starts at index 3. That is the space before "b", and no alternative matches there. The comma at index 2 has been used up, so `,\s` never gets a chance. The dialog says only " ,[Space before ,] at 1". Now take "abc\n". At index 3, `\s$` matches the newline first, because `\s` includes `\n` and the match ends the string. The user sees "[Space at End] at 3" and never "Newline in text". The text printed before the bracket is a raw newline, so the label even drops onto its own line.

The printed text is a second, smaller problem. The group text is always whitespace, or whitespace plus a comma, and the old line appended mg.ToString() unchanged. A space reads as nothing, and a newline or carriage return splits the report. The index is the only real clue to what was found.

My plan is to split the single pattern into an array, one entry per kind of problem, in the same order as the old groups, and to run Regex.Matches once per entry. Each search sees the whole fragment, so overlapping problems are all found. pattnames stays as it is, with patterns[x] labelled pattnames[x], and I update its comment, because the old wording about "group x" and "x-1" would become false. I also drop the IgnoreCase option and the comment explaining it. The option did nothing for whitespace and comma classes, and removing it changes no result.

Running the searches one by one returns the results grouped by pattern rather than by position, and a report in fragment order is easier to read. I could define a small class to carry index, kind and text, and sort with a two-part comparison. A List of KeyValuePair is less code: the key is m.Index times patterns.Length plus x, and the value is the finished report line. Sorting on that key orders by position first, and puts problems at the same position in pattern order. Every key is unique because x is below patterns.Length. The multiplication would overflow only for fragments over a fifth of int.MaxValue in length, far beyond any field value. This needs System.Collections.Generic, which the file does not import yet, so I add it. The lambda comparison passed to List.Sort comes with the standard library.

For readability I add a small static helper. It swaps space, tab, carriage return and newline for the markers `<sp>`, `<tab>`, `<cr>` and `<lf>` through chained Replace calls. No marker contains whitespace, so the order of the replacements does not matter. The "Found:" heading, the " at " position text, the bracketed labels, the "\nIn Text :" tail and the single dialog call stay exactly as they are. The bool result is also unchanged: true when nothing matches, false otherwise. A caller only sees the dialog content differ.

Under the new lines, "a , b" gives two findings with keys 7 and 13. The report reads "<sp>,[Space before ,] at 1" and then ",<sp>[Space after, ] at 2". "abc\n" also gives two findings, both at index 3, with keys 15 and 19: "<lf>[Space at End] at 3" followed by "<lf>[Newline in text] at 3". Reporting the final newline under both labels is correct, since it is both trailing whitespace and a newline. A fragment such as "a\nb" still gives one finding, "<lf>[Newline in text] at 1", because `\s$` does not match in the middle of the text. A clean fragment such as "abc" still returns true without a dialog.

Some edge cases. Without Multiline, `$` also matches just before a final newline. So "abc \n" reports the space at 3 and the newline at 4 as space at end, plus the newline, three lines in all. The old code also reported the first two of these. A null fragment still throws from Regex.Matches, as before. A single leading space in " x" is found only by `^\s` and reported once.

A test should feed "a , b" and check that both comma problems appear in the report, with the one at index 1 before the one at index 2. It should feed "abc\n" and expect both the end-of-text and newline labels at index 3. A clean fragment must return true. Because CheckFragment raises the dialog itself, the test probably needs to stub or intercept the dialog to read the text. That still has to be checked against how FileErrorDialog.showDlg behaves in a test setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,14 +15,14 @@
 	public class FileChecker
 	{
 		/// <summary>
-		/// Five alternatives, each a numbered group 1 to 5: trailing space, leading space, space
-		/// before a comma, space after a comma, and a newline.
+		/// One pattern per kind of problem: trailing space, leading space, space before a comma,
+		/// space after a comma, and a newline. Each is searched on its own, so characters that
+		/// belong to one problem can still be reported as part of another.
 		/// </summary>
-		const string pattern = @"(\s$)|(^\s)|(\s,)|(,\s)|([\n])";
+		static readonly string[] patterns = { @"\s$", @"^\s", @"\s,", @",\s", @"[\n]" };
 
 		/// <summary>
-		/// These labels follow the order of the groups in pattern: group x is labelled
-		/// pattnames[x-1].
+		/// These labels follow the order of patterns: patterns[x] is labelled pattnames[x].
 		/// </summary>
 		string[] pattnames = {"Space at End","Space at Beginning","Space before ,","Space after, ","Newline in text" };
 		
@@ -35,32 +36,29 @@
 		
 		//-------------------------------------------------------
 		// CheckFragment checks if the given fragement has any 
-		// problems in boundary matching
+		// problems in boundary matching. Each pattern is searched
+		// on its own, so overlapping problems are all reported,
+		// in order of their position in the fragment.
 		// Returns false if corrctions are needed
 		//-------------------------------------------------------
 		public bool CheckFragment(string frag) {
 			StringBuilder sb = new StringBuilder("Found:");
-			// IgnoreCase has no effect here, since the pattern holds only whitespace and comma
-			// classes.
-			MatchCollection mc = Regex.Matches(frag,pattern,RegexOptions.IgnoreCase);
-			if (mc.Count == 0) {
+			// the key orders by position first, then by pattern order
+			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+			for (int x = 0; x < patterns.Length; x++) {
+				foreach (Match m in Regex.Matches(frag, patterns[x])) {
+					string line = Visible(m.Value) + "[" + pattnames[x] + "] at " + m.Index;
+					found.Add(new KeyValuePair<int, string>(m.Index * patterns.Length + x, line));
+				}
+			}
+			if (found.Count == 0) {
 				return true;
 			}
 			
-			foreach (Match m in mc) {
-				//iterate over the groups
-				for (int x = 1; x<=5; x++) {
-					//iterate over their captures
-					Group mg = m.Groups[x];
-					CaptureCollection mgc = mg.Captures;
-					if (mgc.Count > 0) {
-						for (int y = 0; y<mgc.Count; y++) {
-							Capture c = mgc[y];
-							sb.AppendLine();
-							sb.Append(mg.ToString() + "[" + pattnames[x-1] + "] at " + c.Index);
-						}
-					}
-				}
+			found.Sort((a, b) => a.Key.CompareTo(b.Key));
+			foreach (KeyValuePair<int, string> f in found) {
+				sb.AppendLine();
+				sb.Append(f.Value);
 			}
 			sb.AppendLine("\nIn Text :" + frag);
 			// Every match is shown in one dialog, and the method then reports that corrections are
@@ -78,5 +76,13 @@
 		public bool CheckAllExist(string sourcefile, string destfile, string sourcenode, string destnode,char sep) {
 			return true;
 		}
+		
+		//------------------------------------------------------
+		// Visible makes the whitespace of a matched text
+		// readable in the report
+		//------------------------------------------------------
+		static string Visible(string text) {
+			return text.Replace(" ", "<sp>").Replace("\t", "<tab>").Replace("\r", "<cr>").Replace("\n", "<lf>");
+		}
 	}
 }
